The daily totals command can only show the per-acquirer figures of whichever acquirer is selected in the totals view, and it ignores its command parameter. A button meant for one particular acquirer therefore cannot be offered, and with nothing selected the acquirer fields are not filled in at all. Let the command parameter carry the zero-based acquirer position for that run, as a non-negative integer or as a string of digits, taking precedence over the selection without altering it. With no parameter, or any other value, the command must keep following the view's selection as it stands when the result arrives.

ExecuteAsync receives a parameter and its own doc comment says that the parameter is not used. The only thing that decides which acquirer is shown is AcquirerIndexSelected on the totals view model. If that is null, the whole block of acquirer assignments is skipped, so the three overall figures are refreshed while the acquirer fields keep whatever they held before. Someone who wants the second acquirer's figures has to get the selection into that state first, even when the control that starts the command already knows which acquirer it stands for.

The command parameter is the natural place for that choice, because it belongs to a single execution. I also consider an optional constructor argument, but it would tie one command instance to one acquirer and require an instance for each. TotalsViewModel creates the command with the view model, the header bar view model and the library, and that construction should go on compiling and meaning the same thing. Leaving the constructor alone settles that.

Another possibility is to write the requested position into AcquirerIndexSelected before copying. I reject it because it changes the user's selection as a side effect of asking for one set of figures, and I would need a suitable object to assign. The requested position should apply to this run only. The view may then show the figures of an acquirer other than the selected one, but AcquirerName is copied from the same entry, so the name and the numbers still agree.

I accept two forms of parameter. An int of zero or more is used directly. A string is accepted when it consists of digits and fits in an int, because a literal command parameter in markup usually arrives as a string. Parsing uses the invariant culture and allows no sign, spaces or separators, so the accepted text does not depend on the machine's regional settings. The globalization namespace has to be imported for that.

Everything else falls back to the selection: null, an unrelated object, a negative int, or text such as "-1" or "abc". I prefer this to throwing, since the parameter has been ignored until now and a binding may already pass something that has nothing to do with acquirers. The one caller who notices a difference is one that already passes a non-negative int or a string of digits, and giving those values a meaning is the purpose of the feature.

Timing matters. At present AcquirerIndexSelected is read after the await on DailyTotals, so a selection made while the call is running is the one that counts. I keep that by settling the index at the same point, once the result is there, rather than at the top of the method. An explicit parameter is fixed for the run anyway, so reading it late costs nothing, and the fallback still follows the latest selection.

The present lines also look up the acquirer entry again for each of the thirteen fields, going through the selection each time. With a second source for the index, repeating the choice on every line would be unwieldy. I settle the index once, take the entry once, and copy the fields from it. That also guarantees that all thirteen values come from one entry, even if assigning a view model property were to cause the selection to change partway through.

Take a result with two acquirers, the first entry selected in the view, and the parameter "1". Under the present lines the parameter is ignored, Index is 0, and the first entry's figures are copied. Under the new lines "1" parses to 1 and the second entry's figures are copied, while the selection stays on the first. With the same parameter and nothing selected, the present lines copy no acquirer figures, whereas the new lines again copy the second entry. With a null parameter and the first entry selected, both copy the first entry.

A position beyond the end of Acquirer needs a decision. The existing comment says that the index must be within bounds, and a selected index that is too large already fails at the lookup. I keep the same rule for a requested index. Silently showing the selected acquirer instead would put another acquirer's money on screen in answer to an explicit request, which is worse than a visible failure. Since the lookup comes after the overall figures are copied, those are already set when it fails, just as they are today.

Several comments have to move with the behaviour. The opening description says that the acquirer fields depend on the selection, the class summary says that the view model chooses the acquirer, the method summary says that the parameter is unused, and the remark on null results speaks only of a missing selection. Each would be wrong or incomplete afterwards. The overall figures and the receipt text have no part in the choice of acquirer, so I leave their handling alone.

Tests should pin down the precedence: an int and a digit string each override a different selection, and each works with no selection at all. They should also cover the fallback for null, a negative int and non-numeric text, and check that no acquirer field changes when neither source supplies an index. One more case should change the selection while the library call is pending and confirm that the later selection is used when no index is passed. Whether JalreraLibApi can be substituted easily in such a test still has to be checked.

@@ -2,19 +2,21 @@
  * Fetches daily totals from the payment library and shows them in the totals tab and header bar.
  * ExecuteAsync sets a daily-totals-running status, awaits the library, and on a non-null result
  * sets the completed status, copies the overall figures, then copies the per-acquirer figures for
- * the acquirer selected in the view, and finally builds the receipt text. The acquirer fields
- * depend on AcquirerIndexSelected as it stands when the result arrives. Nothing happens unless the
- * library reports it is started up.
+ * one acquirer, and finally builds the receipt text. That acquirer is the one whose index is given
+ * in the command parameter or, without one, AcquirerIndexSelected as it stands when the result
+ * arrives. Nothing happens unless the library reports it is started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Totals;
 using Connection.Layer.Csharp.Lib;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Connection.Layer.Csharp.Demo.src.Commands.TabControl.Totals
 {
     /// <summary>
-    /// The totals view model both chooses which acquirer to show and receives every figure.
+    /// The totals view model receives every figure. It also chooses which acquirer to show, unless
+    /// the command parameter names one.
     /// </summary>
     public class DailyTotalsCommand : TabControlCommonAsyncCommand
     {
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// The parameter is not used.
+        /// The parameter may give the zero-based index of the acquirer to show, as a non-negative
+        /// int or a string of digits. It takes precedence over the selection in the view and does
+        /// not change it. With any other value, or null, the selection is used.
         /// </summary>
         public async override Task ExecuteAsync(object parameter)
         {
@@ -40,7 +44,7 @@
                 Lib.src.Model.TotalResult dailyTotalsResult = await JalreraLib.DailyTotals();
 
                 // A null result leaves the header on "running" and keeps the old values in the view;
-                // with no acquirer selected, only the acquirer fields keep theirs.
+                // with no acquirer requested or selected, only the acquirer fields keep theirs.
                 if (dailyTotalsResult != null)
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_DAILY_TOTALS_COMPLETED.ToString();
@@ -51,37 +55,38 @@
                     _dailyTotalsViewModel.TotalResulType = dailyTotalsResult.TotalResulType;
                     _dailyTotalsViewModel.NumberOfAcquirer = dailyTotalsResult.NumberOfAcquirer;
                     _dailyTotalsViewModel.GlobalTotal = dailyTotalsResult.GlobalTotal;
-                    // AcquirerIndexSelected is read after the await, so whatever the user selected
-                    // while the call ran is the entry used.
-                    if (_dailyTotalsViewModel.AcquirerIndexSelected != null)
+                    // The index is settled once, after the await, so without one in the parameter
+                    // whatever the user selected while the call ran is the entry used.
+                    int? acquirerIndex = ChooseAcquirerIndex(parameter);
+                    if (acquirerIndex != null)
                     {
-                        // Index is used as a zero-based position in Acquirer and must be within
-                        // its bounds. For example, Index 1 reads the second entry. Every line
-                        // below indexes that same entry again.
-                        _dailyTotalsViewModel.AcquirerName = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].acquirerName;
-                        _dailyTotalsViewModel.DCCOperationType = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].DCCOperationType;
+                        // The index is a zero-based position in Acquirer and must be within its
+                        // bounds. For example, index 1 reads the second entry.
+                        var acquirer = dailyTotalsResult.Acquirer[acquirerIndex.Value];
+                        _dailyTotalsViewModel.AcquirerName = acquirer.acquirerName;
+                        _dailyTotalsViewModel.DCCOperationType = acquirer.DCCOperationType;
 
                         // Each total is paired with its count. Reversals and cash back have only a
                         // count here.
-                        _dailyTotalsViewModel.PaymentTotals = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].PaymentTotals;
-                        _dailyTotalsViewModel.PaymentNumber = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].PaymentNumber;
+                        _dailyTotalsViewModel.PaymentTotals = acquirer.PaymentTotals;
+                        _dailyTotalsViewModel.PaymentNumber = acquirer.PaymentNumber;
 
-                        _dailyTotalsViewModel.ReversalNumber = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].ReversalNumber;
+                        _dailyTotalsViewModel.ReversalNumber = acquirer.ReversalNumber;
 
-                        _dailyTotalsViewModel.CashBackCreditPaymentNumber = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].CashBackCreditPaymentNumber;
+                        _dailyTotalsViewModel.CashBackCreditPaymentNumber = acquirer.CashBackCreditPaymentNumber;
 
-                        _dailyTotalsViewModel.TipCreditPaymentsTotals = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].TipCreditPaymentsTotals;
-                        _dailyTotalsViewModel.TipCreditPaymentNumber = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].TipCreditPaymentNumber;
+                        _dailyTotalsViewModel.TipCreditPaymentsTotals = acquirer.TipCreditPaymentsTotals;
+                        _dailyTotalsViewModel.TipCreditPaymentNumber = acquirer.TipCreditPaymentNumber;
 
-                        _dailyTotalsViewModel.CreditRefundsTotals = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].CreditRefundsTotals;
-                        _dailyTotalsViewModel.CreditRefundsNumber = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].CreditRefundsNumber;
+                        _dailyTotalsViewModel.CreditRefundsTotals = acquirer.CreditRefundsTotals;
+                        _dailyTotalsViewModel.CreditRefundsNumber = acquirer.CreditRefundsNumber;
 
-                        _dailyTotalsViewModel.ToNotifyPaymentsTotals = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].ToNotifyPaymentsTotals;
-                        _dailyTotalsViewModel.ToNotifyPaymentNumber = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].ToNotifyPaymentNumber;
+                        _dailyTotalsViewModel.ToNotifyPaymentsTotals = acquirer.ToNotifyPaymentsTotals;
+                        _dailyTotalsViewModel.ToNotifyPaymentNumber = acquirer.ToNotifyPaymentNumber;
 
                         // AcquirerTotals is the last per-acquirer field copied; GlobalTotal above
                         // covers the whole result.
-                        _dailyTotalsViewModel.AcquirerTotals = dailyTotalsResult.Acquirer[_dailyTotalsViewModel.AcquirerIndexSelected.Index].AcquirerTotals;
+                        _dailyTotalsViewModel.AcquirerTotals = acquirer.AcquirerTotals;
                     }
 
                     // Totals results have no result code or receipt flag copied; only the receipt
@@ -105,5 +110,18 @@
             }
 
         }
+
+        // Returns null when the parameter holds no index and nothing is selected in the view.
+        private int? ChooseAcquirerIndex(object parameter)
+        {
+            if (parameter is int number && number >= 0)
+                return number;
+
+            // Digits only: a sign, spaces or separators make the text fall back to the selection.
+            if (parameter is string text && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                return parsed;
+
+            return _dailyTotalsViewModel.AcquirerIndexSelected?.Index;
+        }
     }
 }
